The two drop-down handlers for the server URL and the user name each carry the same hand-written refill sequence. In both, a failure while reading the entries leaves the item list inside an update that never ends. Express the refill once, in a form where a started update is always finished. A normal opening must still show exactly the view model's current entries, in the same order.

Both `cbServerUrl_QueryPopUp` and `cbUserName_QueryPopUp` cast the sender to `DComboBoxEdit`, call `BeginUpdate` on its items, clear them, add each string from the view model and call `EndUpdate`. Only the source differs: `Urls` in one, `Users` in the other. The actual difference is buried under four repetitions of `Properties.Items`. The pairing of the two update calls is also fragile, because `EndUpdate` is an ordinary last statement. Any exception from the view model or from the loop skips it.

I want the usual form for a begin/end pair, which is a `try` block with the closing call in `finally`. Writing that out in each handler would make the duplication worse, so I put it in one private static method, `RefillItems`, that takes the combo box and the entries. Each handler then becomes one line that names its source. Passing the whole set to the collection in a single call is another option, but it would need a conversion to an array or similar, and the loop already reads well. I type the parameter as the non-generic `IEnumerable`, because the present `foreach (string str in ...)` does not prove that `Urls` and `Users` are generic sequences. The loop keeps its `string` variable, so the elements are treated as they are today. This needs the `System.Collections` import.

Take `Urls` holding "first" and "second" while the list still holds three older entries. The present lines clear the three and add the two in order, and the new lines do the same inside one update. Now take a `Users` sequence that yields "build" and then throws. Today the list is cleared, "build" is added, and the exception leaves the handler with `BeginUpdate` unmatched, so the control probably stops refreshing its items from then on. With the `finally` block, `EndUpdate` runs first and the same exception then leaves the handler. The list holds just "build" in both cases, since I am not trying to restore the old entries.

One ordering detail does change. The property is now read as an argument, before `BeginUpdate` and `Clear`, whereas today it is read after them. If the getter itself throws, the previous entries stay in place instead of being wiped, which seems the better result. An empty sequence still gives an empty list. It remains to be checked that neither getter depends on the combo box having been cleared first, though that would be a strange dependency for a view model. A lazily evaluated sequence is still enumerated after the clear, as now.

A test should open each list twice with different view model contents and check the exact entries and their order. It should also use a sequence that throws partway, confirm that the exception still reaches the caller, and confirm that a later opening with good data fills the list normally. The handlers keep their names and signatures, and neither touches `e`, so the popup is still never cancelled.

@@ -8,6 +8,7 @@
  * and error provider belong to this control and are released in Dispose.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.Utils.MVVM;
@@ -221,14 +222,7 @@
 		/// </summary>
 		private void cbServerUrl_QueryPopUp(object o, CancelEventArgs e)
 		{
-			DComboBoxEdit cbServerUrl = (DComboBoxEdit)o;
-			cbServerUrl.Properties.Items.BeginUpdate();
-			 cbServerUrl.Properties.Items.Clear();
-			foreach (string str in this.ViewModelTypedV.Urls)
-			{
-				 cbServerUrl.Properties.Items.Add(str);
-			}
-			 cbServerUrl.Properties.Items.EndUpdate();
+			RefillItems((DComboBoxEdit)o, this.ViewModelTypedV.Urls);
 		}
 
 		/// <summary>
@@ -236,14 +230,28 @@
 		/// </summary>
 		private void cbUserName_QueryPopUp(object o, CancelEventArgs e)
 		{
-			DComboBoxEdit cbUserName = (DComboBoxEdit)o;
-			cbUserName.Properties.Items.BeginUpdate();
-			 cbUserName.Properties.Items.Clear();
-			foreach (string str in this.ViewModelTypedV.Users)
-			{
-				 cbUserName.Properties.Items.Add(str);
-			}
-			 cbUserName.Properties.Items.EndUpdate();
+			RefillItems((DComboBoxEdit)o, this.ViewModelTypedV.Users);
+		}
+
+		/// <summary>
+		/// Replaces all list entries within one update, which is ended even if reading them fails.
+		/// </summary>
+		private static void RefillItems(DComboBoxEdit comboBox, IEnumerable entries)
+		{
+			var items = comboBox.Properties.Items;
+			items.BeginUpdate();
+			try
+			{
+				items.Clear();
+				foreach (string str in entries)
+				{
+					items.Add(str);
+				}
+			}
+			finally
+			{
+				items.EndUpdate();
+			}
 		}
 
 		/// <summary>
